The organize-knives panel has a padding setting, but a dragged knife ignores it and can go all the way to the limit taken from the frame size. Make the padding hold dragged knives back from that limit on every side, so designers can tune the margin per panel. Panels with zero padding must behave as they do today.

`ClampedDrag` takes half of `mainFrame`'s `sizeDelta` and uses it directly as the limit on each axis, then divides by the canvas x scale. `padding` is a serialized float among the other layout fields, so it can be set in the inspector, yet the clamp never reads it. What gets clamped is a single point, not the knife's whole rect, so a knife at the limit probably hangs partly over the edge. A margin is the natural control for that.

I want to use the existing field rather than add a second setting, because its name already promises this and any value stored in a scene stays attached to it. Measuring the knife's own rect would be an alternative, but that makes the margin depend on each sprite's size and leaves `padding` as idle as before. I take the padding off `halfSize` before the clamp, so it shares the units of `sizeDelta` and passes through the same canvas division. The offset calculation and the return expression can stay as they are.

With an 800-wide frame, a canvas scale of 2 and an offset of 500, the present lines give x = 200 whatever the padding is. With a padding of 40 the limit becomes 360 and x comes out as 180; an offset of -500 gives -180. With a padding of 0 the result is still 200. A padding larger than half the frame would turn the limit negative and swap the clamp's bounds, so each axis stops at 0: on an 800 by 910 frame, a padding of 420 pins x to 0 and leaves y a limit of 35 before scaling.

Only a positive padding takes effect, so zero and negative values keep the present range exactly. A panel that already stores a positive value will start to honour it, which is the point, but those values still have to be checked in the scenes and prefabs. A test should pin down the zero case, a normal margin on both signs of the offset, and a padding wider than half of one axis only.

@@ -46,6 +46,10 @@
 	[SerializeField]
 	private Canvas canvas;
 
+	/// <summary>
+	/// Taken off the drag limit on every side of the frame, in the units of the frame's sizeDelta.
+	/// Zero or less leaves the full limit.
+	/// </summary>
 	[SerializeField]
 	private float padding;
 
@@ -281,12 +285,20 @@
 
 	/// <summary>
 	/// frameCorner subtracts pivot times lossy scale times rect size from the frame's world
-	/// position; the offset from it is clamped to half the frame's sizeDelta on each axis and
-	/// divided by the canvas x scale, so an 800-wide frame with scale 2 gives at most 200.
+	/// position; the offset from it is clamped to half the frame's sizeDelta, less any positive
+	/// padding, on each axis and divided by the canvas x scale, so an 800-wide frame with scale 2
+	/// gives at most 200, or 180 with a padding of 40.
 	/// </summary>
 	private Vector2 ClampedDrag(Vector3 pos)
 	{
 		Vector2 halfSize = mainFrame.GetComponent<RectTransform>().sizeDelta * 0.5f;
+		if (padding > 0f)
+		{
+			// A padding wider than half the frame pins that axis to 0 instead of swapping the
+			// clamp's bounds.
+			halfSize.x = Mathf.Max(0f, halfSize.x - padding);
+			halfSize.y = Mathf.Max(0f, halfSize.y - padding);
+		}
 		Vector2 frameCorner = (Vector2)mainFrame.transform.position - Vector2.Scale(Vector2.Scale(mainFrame.pivot, new Vector2(mainFrame.lossyScale.x, mainFrame.lossyScale.y)), mainFrame.GetComponent<RectTransform>().rect.size);
 		Vector2 offset = (Vector2)pos - frameCorner;
 		return new Vector2(Mathf.Clamp(offset.x, 0f - halfSize.x, halfSize.x), Mathf.Clamp(offset.y, 0f - halfSize.y, halfSize.y)) / canvas.transform.localScale.x;
